When the mission screen stays open for well over an hour, the remaining-time text goes wrong: minutes can turn negative, and hours and days stay too high. The text should show the true time left however long the screen has been counting down, so players can trust it.

CountDownMission subtracts CountDownTime from the stored minute and, if the result is negative, adds 60 once and takes one hour off, followed by at most one day. The summary above the method states that limit outright. It holds only while the minute is at most 60 below zero. Nothing in these lines caps CountDownTime, and it probably keeps growing while the menu is open, so one borrow stops being enough.

Take day 0, hour 5, minute 10 and CountDownTime 130. The minute becomes -120, a single borrow makes it -60 and the hour 4, so the player would be told 4 hours and -60 minutes. Three hours are really left. With repeated borrowing the minute goes -120, -60, 0 and the hour drops to 3. Days suffer too: day 1, hour 2, minute 10 and CountDownTime 200 now end as day 1, hour 1, minute -130, and since a positive day shows days only, the text is a day too generous. Borrowing fully gives day 0, hour 22, minute 50.

I could convert everything to total minutes and divide back, but that would also renormalise values that need no borrowing, and it would need its own rule for time that has already run out. Turning the two borrows into loops keeps the present result wherever one borrow suffices, including the day 1, hour 0, minute 5 example in the comment. The day borrow can sit after the minute loop, because the hour only needs settling once all minutes are covered; this assumes the stored hour is never negative to begin with.

Both loops end: the minute rises by 60 each pass, and the day loop stops when no day is left. An overrun with no days leaves the hour negative, which still satisfies the end-soon condition. Tests should pin the two examples above, an exact multiple of 60, a single borrow, and an expired timer such as hour 2, minute 0 and CountDownTime 130, which must reach the end-soon text.

@@ -397,7 +397,7 @@
 
     /// <summary>
     /// Builds the remaining-time text from the view's stored day, hour and minute minus
-    /// CountDownTime minutes, borrowing at most one hour and one day.
+    /// CountDownTime minutes, borrowing as many hours and days as the elapsed minutes need.
     /// </summary>
     private void CountDownMission()
     {
@@ -409,15 +409,18 @@
       // Example: day 1, hour 0, minute 5 and CountDownTime 10 give minute -5, so minute 55 and
       // hour -1, then day 0 and hour 23, shown as hours and minutes 23 and 55.
       int num2 = missionContentView.RemainingMinute - missionContentView.CountDownTime;
-      if (num2 < 0)
+      // CountDownTime can exceed one hour, so hours are borrowed until the minute is no longer
+      // negative: hour 5, minute 10 and CountDownTime 130 give minute 0 and hour 3.
+      while (num2 < 0)
       {
         num2 += 60;
         --num1;
-        if (num1 < 0 && remainingDay > 0)
-        {
-          --remainingDay;
-          num1 += 24;
-        }
+      }
+      // Days are then borrowed for as long as the hour is negative and a day is left.
+      while (num1 < 0 && remainingDay > 0)
+      {
+        --remainingDay;
+        num1 += 24;
       }
       // With day 0, hour 0, minute 5 and CountDownTime 10, no day can be borrowed, the hour stays
       // -1 and the end-soon text is shown; any positive day count shows days only.
